Callers that start a rewarded ad get no word back about how it ended. A close with an award sets the Generator's ReviveAmount, but a failed showing or a close without an award passes silently. The game has no clean place to resume play or refresh the revive UI. Callers should be able to pass something that is told once whether the ad paid out. The current no-argument way of showing an ad must keep working unchanged.

Today `ShowAd()` installs four lambdas on the SDK and then calls `Together.TGSDK.ShowAd`. Only the close lambda does anything: when `award` is true it finds the `Generator` and sets `ReviveAmount=1`. The failed lambda has an empty body. So after an ad ends, the code that started it only learns something if it polls `ReviveAmount`. Even that tells it nothing when the showing failed or the player closed early, because the value is simply left as it was. A revive screen waiting on the ad has no signal to move on.

I want an overload that takes a `System.Action<bool>`. The parameterless `ShowAd()` stays and just forwards `null`, so button bindings and any code calling it by name keep working. I prefer this to an optional parameter, because a method with a defaulted delegate parameter no longer looks like a zero-argument method to inspector-wired events. I also considered polling `AdEnable` inside `ShowAd` and reporting false early. That would change whether the SDK is asked to show at all, which nobody asked for, so the call to `Together.TGSDK.ShowAd` stays exactly as it is.

The result is reported in two places. The failed lambda reports false. The close lambda reports `award`, and it does so after the existing `ReviveAmount` assignment, so a listener that reads the Generator already sees the revive. Both paths go through one small local wrapper guarded by a `finished` flag. If the SDK ever fires a failure and then a close for the same showing, the caller still hears exactly once. A null `onFinished` is skipped, so the forwarding overload behaves like today.

As examples: a showing that closes with `award` true sets `ReviveAmount` to 1 now and stays that way, and it also invokes the callback with true. A showing that fails currently changes nothing and tells no one. With the new lines it still leaves `ReviveAmount` alone but invokes the callback with false. A close with `award` false behaves the same way and yields false. Calling `ShowAd()` with no argument gives exactly today's behaviour.

Each `ShowAd` call still replaces every SDK delegate. If a second ad is started before the first one closes, the first caller's callback is dropped and never invoked, so I note that next to the call. The file's header comment says only the close callback does any work, which will no longer be true, so I reword it. A test should pin down that a failure followed by a close invokes the callback once with false. It should also check that an awarded close sets `ReviveAmount` before the callback runs, and that the parameterless call still works with no callback.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Together.TGSDK ad SDK. Start initializes it and preloads ads. AdEnable reports whether
- * an ad can be shown for the scene id. ShowAd installs the four callbacks and then shows an ad. Of
- * those callbacks, only the close one does any work: when the close reports an award, it sets the
- * scene's Generator.ReviveAmount to 1.
+ * an ad can be shown for the scene id. ShowAd installs the four callbacks and then shows an ad. When
+ * the close reports an award, it sets the scene's Generator.ReviveAmount to 1. A caller may pass an
+ * optional result callback, told once whether the ad paid out (false on failure or no award).
  */
 using UnityEngine;
 
@@ -74,13 +74,36 @@
 
     public void ShowAd()
     {
+        ShowAd(null);
+    }
+
+    /// <summary>
+    /// Shows an ad and reports once through onFinished whether it ended with an award.
+    /// </summary>
+    /// <param name="onFinished">true when awarded; false when the showing fails or closes without an award. May be null.</param>
+    public void ShowAd(System.Action<bool> onFinished)
+    {
+        bool finished = false;
+        System.Action<bool> finish = rewarded =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (onFinished != null)
+            {
+                onFinished(rewarded);
+            }
+        };
+
         Together.TGSDK.AdShowSuccessCallback = (scene, name) =>
         {
         };
 
         Together.TGSDK.AdShowFailedCallback = (scene, name, error) =>
         {
-
+            finish(false);
         };
 
         Together.TGSDK.AdCloseCallback = (scene, name, award) =>
@@ -92,6 +115,8 @@
             {
                 FindObjectOfType<Generator>().ReviveAmount=1;
             }
+            // Reported after ReviveAmount is set, so the caller already sees the revive.
+            finish(award);
         };
 
         Together.TGSDK.AdClickCallback = (scene, name) =>
@@ -100,7 +125,8 @@
         };
 
         // The callbacks are assigned before ShowAd so they are in place when the SDK reports on
-        // this showing. Each assignment replaces whatever delegate was set before.
+        // this showing. Each assignment replaces whatever delegate was set before, so an earlier
+        // call's onFinished is never invoked if another ad is shown before it closes.
         Together.TGSDK.ShowAd("YOUR_AD_SCENE_ID");
     }
 }
